Each property on this record stores its own value and notifies straight away. When a caller replaces a related set of values, a listener that reacts to the first notification reads a mixed record, for example the new HEYA_NO beside the old HEYA_NM.

Callers need a way to replace HEYA_NO, HEYA_NM_CD_KBN and HEYA_NM together, and likewise SHIAGE_KBN, SHIAGE_CD and SHIAGE_CD_MOJIJUN. Listeners should hear about the change only once the whole set is in place, and only for the values that really changed. Setting any one of these properties alone must behave as it does today.

The setters for these six properties all have the same shape: compare the incoming value with the field, store it if it differs, then call OnPropertyChanged with the property's name. Taken one at a time that is correct. The notification comes after the store, so a listener reacting to HEYA_NO always reads the new HEYA_NO. The trouble starts only when several values change for one reason.

Take a record holding HEYA_NO 3, HEYA_NM_CD_KBN 1 and HEYA_NM "A", which a caller wants to turn into 7, 1 and "B". Today the caller assigns HEYA_NO first, the setter stores 7 and notifies, and any listener that looks at the record at that moment finds 7 next to "A". That pair was never meant to exist. The assignment of HEYA_NM then stores "B" and notifies again, by which time the listener may already have acted on the mixture.

Reordering the assignments does not help. If HEYA_NM goes first, the listener sees 3 next to "B". No order of single-property assignments avoids it, because each setter notifies before the next one has run. The header comment says callers may set the properties in any order, which is true of the final state but says nothing about what listeners read on the way there.

The SHIAGE values have the same problem. SHIAGE_CD_MOJIJUN carries the name of SHIAGE_CD, so the two probably describe the same thing, and SHIAGE_KBN most likely goes with them. A listener that reads SHIAGE_CD_MOJIJUN when SHIAGE_CD notifies gets the value belonging to the previous code. I take the groups from the names alone and keep them to these six properties.

What I want is one call per group that stores all three values first and notifies afterwards. SetHeya takes the three HEYA values and SetShiage the three SHIAGE values. Each remembers which values differed while storing, then calls OnPropertyChanged for exactly those, in the order of its parameters. For the example above, SetHeya(7, 1, "B") stores 7 and "B", leaves the 1 alone, and raises HEYA_NO then HEYA_NM. A listener hearing the first of these already reads "B".

The obvious alternative is a general begin and end pair that holds notifications back until the caller is done. I decide against it. It needs state on the object, it goes wrong if a caller forgets the closing call or throws before it, and it would have to sit in front of OnPropertyChanged, which comes from KUserDataTypeBase and whose other duties I would have to check first. Two methods with fixed parameters carry no state between calls and need nothing from the base beyond the call already made here.

I also route the six existing setters through the group methods instead of leaving a second copy of the logic. The HEYA_NO setter passes its value together with the current _HEYA_NM_CD_KBN and _HEYA_NM. Those two are compared with themselves, so they can neither change nor notify. Assigning 7 over 3 therefore still stores 7 and raises HEYA_NO once, and assigning 3 over 3 still does nothing. The benefit is that each of these six names is written as a notification literal in only one place.

The comparison moves into a small generic helper, StoreIfChanged, which returns whether it stored anything. It uses object.Equals, because the != operator is not available on an open type parameter. For the types involved the answer is the same. Two nulls are equal, null differs from any number, an empty string differs from null, and strings compare by content. An equal string arriving as another instance still does not replace the stored reference, since the helper returns before assigning.

The cost of object.Equals is that an int? holding a value gets boxed for the comparison, and a single setter now makes three comparisons where it made one. For a record of plain values that should not matter. A generic equality comparer would avoid the boxing at the price of another import, and I do not think that is worth having here.

Re-entrant listeners deserve a thought. Suppose a listener answers the HEYA_NO notification from SetHeya by assigning HEYA_NM itself. The nested setter stores and notifies, and the outer call then raises HEYA_NM as well if its own store had changed it. That can be one notification more than strictly needed, but the listener reads the current value every time, so nothing stale gets out. Suppressing it would need the state I am avoiding.

A listener that throws behaves differently between the two styles. With separate assignments, an exception raised during the HEYA_NO notification leaves HEYA_NM never assigned. With SetHeya all three values are stored already, and only the later notifications are lost. I think a complete record is the better outcome. Callers who keep assigning the properties one by one see what they see today.

The new methods are public and purely additive. Property names and types are untouched, and the notification names stay letter for letter the same. The using line for System.Runtime.Serialization suggests these objects are serialized; if that goes through the setters, it probably arrives as single assignments, which notify as before. Whether existing callers ought to move to the group calls still has to be checked where they live; nothing forces them to.

The header comment has to follow. It says that no property reads or writes another, which stops being true once a setter hands its neighbours' fields to a group method. I replace that sentence, keep the points about free ordering and null on creation, and add a short description of the two groups and of when they notify. The statement above it, that a value is stored only when it differs, still holds because the helper works that way.

A test should attach a listener that records the property name and a snapshot of the whole group. After SetHeya(7, 1, "B") on the example record it should see HEYA_NO then HEYA_NM, both with the snapshot 7, 1, "B", and nothing for HEYA_NM_CD_KBN. Repeating the call should raise nothing. The same goes for SetShiage, with different strings for SHIAGE_CD and SHIAGE_CD_MOJIJUN, since two neighbouring string parameters are easy to swap. Finally, each of the six setters needs a check that it changes only its own value and notifies once.

@@ -3,8 +3,13 @@
  * a private field and is exposed through a property of the same name without the leading
  * underscore. Every setter compares the incoming value with the stored one. Only when they differ
  * does it store the value and then call OnPropertyChanged from KUserDataTypeBase, passing the
- * property name as a string literal. No property reads or writes another, so callers may set them
- * in any order, and a newly created instance has every property null.
+ * property name as a string literal. Callers may set the properties in any order, and a newly
+ * created instance has every property null.
+ *
+ * HEYA_NO, HEYA_NM_CD_KBN and HEYA_NM form one group, and SHIAGE_KBN, SHIAGE_CD and
+ * SHIAGE_CD_MOJIJUN form another. SetHeya and SetShiage replace a whole group in one call and
+ * notify only after all three values are stored, so a listener does not read a mixture of old and
+ * new values. The setters of these six properties go through the same two methods.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -117,11 +122,7 @@
             get { return this._SHIAGE_KBN; }
             set
             {
-                if (value != this._SHIAGE_KBN)
-                {
-                    this._SHIAGE_KBN = value;
-                    this.OnPropertyChanged("SHIAGE_KBN");
-                }
+                this.SetShiage(value, this._SHIAGE_CD, this._SHIAGE_CD_MOJIJUN);
             }
         }
 
@@ -145,11 +146,9 @@
             get { return this._HEYA_NO; }
             set
             {
-                if (value != this._HEYA_NO)
-                {
-                    this._HEYA_NO = value;
-                    this.OnPropertyChanged("HEYA_NO");
-                }
+                // The other two values are handed back as they are, so only HEYA_NO can change
+                // and notify. The other setters of both groups work the same way.
+                this.SetHeya(value, this._HEYA_NM_CD_KBN, this._HEYA_NM);
             }
         }
 
@@ -173,11 +172,7 @@
             get { return this._SHIAGE_CD; }
             set
             {
-                if (this._SHIAGE_CD != value)
-                {
-                    this._SHIAGE_CD = value;
-                    this.OnPropertyChanged("SHIAGE_CD");
-                }
+                this.SetShiage(this._SHIAGE_KBN, value, this._SHIAGE_CD_MOJIJUN);
             }
         }
 
@@ -187,11 +182,7 @@
             get { return this._SHIAGE_CD_MOJIJUN; }
             set
             {
-                if (this._SHIAGE_CD_MOJIJUN != value)
-                {
-                    this._SHIAGE_CD_MOJIJUN = value;
-                    this.OnPropertyChanged("SHIAGE_CD_MOJIJUN");
-                }
+                this.SetShiage(this._SHIAGE_KBN, this._SHIAGE_CD, value);
             }
         }
 
@@ -215,11 +206,7 @@
             get { return this._HEYA_NM_CD_KBN; }
             set
             {
-                if (value != this._HEYA_NM_CD_KBN)
-                {
-                    this._HEYA_NM_CD_KBN = value;
-                    this.OnPropertyChanged("HEYA_NM_CD_KBN");
-                }
+                this.SetHeya(this._HEYA_NO, value, this._HEYA_NM);
             }
         }
 
@@ -302,12 +289,72 @@
             get { return this._HEYA_NM; }
             set
             {
-                if (this._HEYA_NM != value)
-                {
-                    this._HEYA_NM = value;
-                    this.OnPropertyChanged("HEYA_NM");
-                }
-            }
+                this.SetHeya(this._HEYA_NO, this._HEYA_NM_CD_KBN, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces HEYA_NO, HEYA_NM_CD_KBN and HEYA_NM in one call. All three are stored before
+        /// the first notification. Only values that differ from the stored ones notify, in the
+        /// order of the parameters.
+        /// </summary>
+        public void SetHeya(int? heyaNo, int? heyaNmCdKbn, string heyaNm)
+        {
+            bool noChanged = StoreIfChanged(ref this._HEYA_NO, heyaNo);
+            bool kbnChanged = StoreIfChanged(ref this._HEYA_NM_CD_KBN, heyaNmCdKbn);
+            bool nmChanged = StoreIfChanged(ref this._HEYA_NM, heyaNm);
+
+            if (noChanged)
+            {
+                this.OnPropertyChanged("HEYA_NO");
+            }
+            if (kbnChanged)
+            {
+                this.OnPropertyChanged("HEYA_NM_CD_KBN");
+            }
+            if (nmChanged)
+            {
+                this.OnPropertyChanged("HEYA_NM");
+            }
+        }
+
+        /// <summary>
+        /// Replaces SHIAGE_KBN, SHIAGE_CD and SHIAGE_CD_MOJIJUN in one call, storing and notifying
+        /// in the same way as SetHeya.
+        /// </summary>
+        public void SetShiage(int? shiageKbn, string shiageCd, string shiageCdMojijun)
+        {
+            bool kbnChanged = StoreIfChanged(ref this._SHIAGE_KBN, shiageKbn);
+            bool cdChanged = StoreIfChanged(ref this._SHIAGE_CD, shiageCd);
+            bool mojijunChanged = StoreIfChanged(ref this._SHIAGE_CD_MOJIJUN, shiageCdMojijun);
+
+            if (kbnChanged)
+            {
+                this.OnPropertyChanged("SHIAGE_KBN");
+            }
+            if (cdChanged)
+            {
+                this.OnPropertyChanged("SHIAGE_CD");
+            }
+            if (mojijunChanged)
+            {
+                this.OnPropertyChanged("SHIAGE_CD_MOJIJUN");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value only when it differs from the field, and returns whether it did.
+        /// Strings compare by content and two nulls are equal, as with != on string and int?.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
     }
